A results row describes its severity only as display text and a colour, and its count only as text that stays at the default unless the count is above 1. That gives no sound basis for ordering: text severities sort by spelling, and "10" sorts before "3". A long audit can therefore bury its errors below minor findings in the same group.

Rows should carry severity and count in a form that sorts correctly. They should also offer a ready order that keeps groups together and puts the most serious, most numerous findings first. Existing columns, colours and current callers must behave exactly as today.

A row today is built for display. Severidad is a string filled from finding.SeveridadTexto, Extremos is a string made from finding.Conteo, and the severity value itself is used only to choose a brush. Once FromRecord returns, the severity and the number survive only as a word, a colour and a piece of text. Anything that later wants to order rows by how serious they are has to work back from one of those.

None of them is a good key. The severity word sorts by its letters, which has nothing to do with gravity. A brush has no order at all. The count text is worse than it looks: it is written only when the count is above 1, so a row with exactly one occurrence shows the same default as a row that was never counted, and larger values compare character by character.

Two findings in one group show the trouble. Take an Error with Conteo 3 and another Error with Conteo 10. Their Extremos texts are "3" and "10". Ascending text order puts "10" first because '1' comes before '3'; descending text order puts "3" first, so the smaller problem leads when I ask for the biggest. With the number kept on the row, 10 and 3 compare as integers, and a descending comparison puts the row with 10 on top.

I know that the audit windows convert findings with FromRecord, then group the view by Grupo and sort it by the same property. So the group order is settled already, while the order inside a group is probably whatever the analysis produced or whatever further sort key follows. The natural place for the missing information is the row, since that is the object the view sorts, and the factory is the last point where the typed values are at hand.

I want two numeric properties. OrdenSeveridad is a rank where lower means more serious: Error is 0, Aviso is 1, any other severity is 2, and a row without severity is 3. Conteo is the raw count, 0 when nothing was counted. Both follow the same backing field and property pattern as the columns around them, so a sort description can refer to them by name just as it refers to Grupo.

I considered exposing the severity enum itself and letting callers sort on that. It would tie the order to the numeric values of IssueSeverity, which are declared elsewhere and may not run from worst to mildest. It would also need a nullable value for rows that have no severity, and a default comparison puts null before everything else, which is the wrong end. An explicit rank avoids both problems and states the order in the class that already decides which severities deserve their own colour.

The rank has four steps because the colours do not cover every case. The brush switch has a branch for Error, one for Aviso and grey for the rest, and I keep those three classes in the same shape. Plain elements are a different matter: FromElement sets no severity, so they should not tie with a grey finding. Giving the backing field the no-severity rank as its initial value means FromElement needs no new assignment, and neither does a row built by hand with an object initializer.

Properties alone would leave every window to assemble the same sequence of keys, so I also add PorGravedad, one shared order. It compares Grupo first, then the rank, then Conteo from high to low, then Nivel, and finally the name. Group comes first on purpose: the view is sorted by Grupo today, and an order that ignored it would scatter the group headings according to whichever error came up first. The last two keys make the result predictable when findings are equally serious.

For the type I choose Comparer of ValidationIssue, created from a comparison method. It implements both the generic and the non-generic comparer interfaces, so the same object serves a list sort and the custom sort of a WPF list view, which takes the non-generic one. Writing a separate comparer class with two Compare methods would give the same result with more code. Implementing a natural order on the row itself would claim that there is only one right order, and that is not so for a table whose columns a user may want to sort differently.

Strings are compared with StringComparison.CurrentCulture, because Spanish labels with accents should fall where a reader expects them. For the name I use NombreOSinNombre, not Nombre, so that a blank name sorts by the placeholder that can be displayed for it. That lookup happens only when all the earlier keys tie, so it should cost little. StringComparison and Comparer need the System and System.Collections.Generic namespaces, and I import both explicitly.

Here is a mixed case with values. In one group there is an Aviso with Conteo 12, an Error with Conteo 1, and a plain element from FromElement. Today the Aviso row has Extremos "12", while the Error row has only the default text in that column, so sorting on the count says nothing useful about the Error. With the new keys the rows carry rank and count 1 and 12, 0 and 1, and 3 and 0. PorGravedad gives the Error first, then the Aviso, then the plain element. The count never outweighs the severity.

The display must not move. Severidad still receives SeveridadTexto, and Extremos still shows a number only above 1, so a count of 1 keeps the default text while Conteo holds 1. The brush is still selected straight from finding.Severidad. I leave the rank as a separate switch instead of deriving the colour from it, because the two answer different questions and I do not want an ordering feature to disturb the colours. The descriptions of both factories do need a sentence about the rank, and the overview at the top should mention the new members.

Callers keep compiling, since FromRecord and FromElement keep their signatures and everything new is additive. No window changes its order by itself; one has to opt in by using PorGravedad or by adding sort descriptions on the two properties. Two things still have to be checked. If any grid generates its columns automatically, the two new properties would turn up as extra columns, though the columns are probably declared by hand. And finding.Conteo has to be an int for the direct assignment, which is very likely given how it is compared and formatted.

A test should pin the rank for Error, Aviso and any other severity, and the rank of 3 with a count of 0 on a newly built row. It should check that a Conteo of 1 is kept as a number while Extremos stays at its default, and that 10 comes before 3 at equal severity. It should also sort rows from two groups and confirm that an Error in the later group does not jump ahead of the earlier group. Finally, two rows equal in every key should compare as 0, including a pair with blank names.

@@ -3,9 +3,13 @@
  * text columns and a severity brush for WPF binding. Rows are built through FromElement or
  * FromRecord. Every text column starts at the same StringTable default, so an unset column
  * displays that default rather than null. Severity brushes are shared static instances, and
- * NombreOSinNombre supplies a localized placeholder for blank names.
+ * NombreOSinNombre supplies a localized placeholder for blank names. OrdenSeveridad and Conteo
+ * keep severity and count as numbers, and PorGravedad uses them to order rows, most serious
+ * first within each group.
  */
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Media;
 using App.Text;
@@ -81,6 +85,22 @@
 		set => _severidad = value;
 	}
 
+	/// <summary>
+	/// Starts at the no-severity rank, so rows made by FromElement sort after every finding.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int _ordenSeveridad = OrdenSinSeveridad;
+
+	/// <summary>
+	/// Numeric sort key for the severity: the lower the value, the more serious the row. The
+	/// Severidad text only sorts by spelling.
+	/// </summary>
+	public int OrdenSeveridad
+	{
+		get => _ordenSeveridad;
+		set => _ordenSeveridad = value;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _extremos = StringTable.GetString56();
 
@@ -90,6 +110,19 @@
 		set => _extremos = value;
 	}
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int _conteo;
+
+	/// <summary>
+	/// Numeric sort key for the count, 0 when nothing was counted. Unlike Extremos it also keeps
+	/// a count of 1, and 10 sorts above 3.
+	/// </summary>
+	public int Conteo
+	{
+		get => _conteo;
+		set => _conteo = value;
+	}
+
 	/// <summary>
 	/// Transparent by default, so rows made by FromElement show no severity colour.
 	/// </summary>
@@ -101,6 +134,15 @@
 		get => _colorSeveridad;
 		set => _colorSeveridad = value;
 	}
+
+	// Severity ranks, most serious first. They are independent of the IssueSeverity values.
+	private const int OrdenError = 0;
+
+	private const int OrdenAviso = 1;
+
+	private const int OrdenOtraSeveridad = 2;
+
+	private const int OrdenSinSeveridad = 3;
 
 	private static readonly Brush Rojo = CreateFrozenBrush(StringTable.geg());
 
@@ -121,7 +163,8 @@
 
 	/// <summary>
 	/// Category and group both take the category name, falling back to the default text when the
-	/// element has no category; detail, severity and count keep their defaults.
+	/// element has no category; detail, severity and count keep their defaults, so PorGravedad
+	/// places the row after every finding of its group.
 	/// </summary>
 	public static ValidationIssue FromElement(Element element, string nivel)
 		=> new ValidationIssue
@@ -135,7 +178,8 @@
 
 	/// <summary>
 	/// The count column is filled only when the count is above 1: Conteo 3 shows "3", while 1
-	/// leaves the default. Any severity other than Error or Aviso gets the grey brush.
+	/// leaves the default. Any severity other than Error or Aviso gets the grey brush and ranks
+	/// below both. The Conteo property always receives the count itself.
 	/// </summary>
 	public static ValidationIssue FromRecord(ValidationFinding finding)
 		=> new ValidationIssue
@@ -147,6 +191,13 @@
 			Detalle = finding.Detalle,
 			Grupo = finding.Grupo,
 			Severidad = finding.SeveridadTexto,
+			OrdenSeveridad = finding.Severidad switch
+			{
+				IssueSeverity.Error => OrdenError,
+				IssueSeverity.Aviso => OrdenAviso,
+				_ => OrdenOtraSeveridad,
+			},
+			Conteo = finding.Conteo,
 			Extremos = finding.Conteo > 1 ? finding.Conteo.ToString() : StringTable.GetString56(),
 			ColorSeveridad = finding.Severidad switch
 			{
@@ -164,4 +215,42 @@
 		=> string.IsNullOrWhiteSpace(Nombre)
 			? SelreTix.Localization.Lang.Get(StringTable.gef())
 			: Nombre;
+
+	/// <summary>
+	/// Display order for the results table: rows stay together by group, and within a group the
+	/// most serious come first, then the highest count, then level and name. It works both for
+	/// sorting a list and as the custom sort of a WPF list view.
+	/// </summary>
+	public static Comparer<ValidationIssue> PorGravedad { get; }
+		= Comparer<ValidationIssue>.Create(CompararPorGravedad);
+
+	private static int CompararPorGravedad(ValidationIssue a, ValidationIssue b)
+	{
+		int resultado = string.Compare(a.Grupo, b.Grupo, StringComparison.CurrentCulture);
+		if (resultado != 0)
+		{
+			return resultado;
+		}
+
+		resultado = a.OrdenSeveridad.CompareTo(b.OrdenSeveridad);
+		if (resultado != 0)
+		{
+			return resultado;
+		}
+
+		// Operands swapped: the highest count goes first.
+		resultado = b.Conteo.CompareTo(a.Conteo);
+		if (resultado != 0)
+		{
+			return resultado;
+		}
+
+		resultado = string.Compare(a.Nivel, b.Nivel, StringComparison.CurrentCulture);
+		if (resultado != 0)
+		{
+			return resultado;
+		}
+
+		return string.Compare(a.NombreOSinNombre, b.NombreOSinNombre, StringComparison.CurrentCulture);
+	}
 }
